The tree icons come in online and offline versions, but nothing in the shared icon class records which two belong together. When a device changes state, every tree has to work out for itself which icon replaces the current one, and must set both the normal and the selected image. It should be possible to switch a node, and if wanted the whole branch below it, to online or offline in one step. Icons without a state, such as paths and fences, must stay as they are. The existing icon positions and the shared image list must not change.

The shared icon class gives callers two things: an image list through ICOImgList, and a set of named positions in ICOSelectIndex. Many of the names come in twos. WifiOnLine is 29 and WifiOffLine is 30, and the names alone tell a human reader that they are the same thing in two states. Nothing in the code says so. To a program, 29 and 30 are two unrelated integers.

That matters when a state changes. A node that shows 29 has to show 30 once the connection is lost, and the code doing the switch must already know that it is dealing with a wifi node to choose the right field. Any tree with several kinds of node probably ends up with a branch per kind, repeated wherever a state arrives. The knowledge belongs next to the positions, because whoever adds a position is the person who knows its counterpart.

There is a second small burden on callers. A TreeView draws ImageIndex for an ordinary node and SelectedImageIndex for the selected one, so both have to be set or the icon appears to change when the user clicks. The route planning form does this by hand, assigning ICOSelectIndex.path to both properties in one statement. A state switch that forgets the second property leaves a selected node showing the old state, which is an easy mistake to miss.

I consider computing the counterpart by arithmetic, since 29 and 30 are neighbours. I reject it because it turns an accident of numbering into a rule: the next pair added to the list need not start on the same parity, and positions such as fencingPlanning at 31 and pathPlanning at 32 would look like a pair although they are two different things. Arithmetic would turn a planned fence into a planned path when something goes offline, with no error at all.

Matching on names is no better. The spelling already varies between OnLine and Online and between OffLine and Offline, and looking up fields by reflection for a tree icon is heavy and fragile. An explicit table, _StatePairs, with the online position first and the offline position second in each row, is longer but can be checked by reading it. It is private, so its shape can change later without touching a caller.

The position of that table in the class is important. C# runs static field initializers in textual order, and the positions are ordinary static int fields, not constants. If the table stood above them, it would copy zeros into every row, and position 0 would then match the first row. I therefore put it below fencing, the last field, and say why in its comment so that nobody tidies it upwards.

On top of the table I want two small questions answered publicly. HasState says whether a position belongs to a pair, and GetStateIndex returns the position for the wanted state, or the same position when there is no pair. Returning the input for unpaired icons is the friendly choice: a caller walking a mixed tree does not have to sort the nodes first. Both go through one private search, so they cannot disagree about what counts as a pair. Fifteen rows scanned in a loop cost nothing worth a dictionary.

Then come the node operations. SetNodeIcon sets both image properties to one position. SetNodeState looks at what the node shows now and replaces it with the version for the wanted state, with a flag that says whether the branch below follows. The flag is there because the two directions differ in practice: when a device drops out, everything under it is probably unreachable too, but when it returns, its channels may report their own state. I leave that decision to the caller instead of guessing it here.

Reading the current icon has one wrinkle. A TreeNode can be given its image by key instead of by position, and in that case ImageIndex is -1. The list has a key for each position, as the comment at the top of the file says, so the key can be resolved through IndexOfKey on the shared list. An empty key gives -1 there as well, so a node with no image of its own ends up at -1, has no pair and is left alone. Once a keyed node is switched it carries a position, which draws the same kind of icon from the same list.

I apply the new icon whenever the current one has a pair, even if the node already shows the wanted state. Skipping that case would look like a harmless saving, but a node whose ImageIndex is 29 and whose SelectedImageIndex was never set would then keep the mismatch after being told it is online. Writing both values every time brings the two properties into line.

Two examples show the difference. Take a node with both properties at 29. Today a caller must know to write WifiOffLine itself; with the new code, SetNodeState with online false finds the row holding 29 and 30, and both properties become 30. Calling it again with online true brings back 29. Take instead a node showing path at 33: no row contains 33, so HasState is false, and the node keeps 33 and whatever selected image it had. Its children are still visited if the flag asks for it, because a stateless parent may well hold stateful nodes.

Switching a large branch sets many node images one after another, so SetNodeState wraps the work in BeginUpdate and EndUpdate on the owning tree, with the end in a finally block so that the tree is never left frozen. A node not yet added to a tree has a null TreeView, and that is a normal case when a branch is built before it is attached, so the wrapping is skipped there. The recursion lives in a private method so that the wrapping happens once, not per node. Like any other work on a tree, the call belongs on the thread that owns the control.

One condition cannot be enforced cheaply: positions only mean something in a tree whose ImageList is the shared one. The planning form assigns ICOImgList to its tree, so it is fine, and I document the requirement on that property. I do not compare the lists inside SetNodeState, since a detached node has no tree to ask. Existing callers see no change: the fields keep their names and values, ICOImgList still returns the same imgList, and everything else is additional. The comment on adding an icon does need to mention the table, otherwise a new pair would silently count as stateless.

A test should first pin the table: for each row, asking for offline from the online position and for online from the offline position must lead to the other member, and 31 to 34 must come back unchanged for both states. The second group should use plain TreeNode objects without a tree: a parent at 29 with a child at 29 and a child at 33, switched offline with and without the flag, checking both image properties each time. A node given its image by key completes the set, because that is the only path that depends on the image list itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one shared ImageList of tree icons, built from the embedded image stream and reached
  * through the static Instance. ICOSelectIndex names positions in that list, and each value matches
- * the key set at the same index in InitializeComponent.
+ * the key set at the same index in InitializeComponent. ICOSelectIndex also pairs the online and
+ * offline positions, so that tree nodes can be switched from one state to the other.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// 公用图标，公用类，客户端层级树等。
+	/// Also switches the icons of tree nodes between their online and offline versions.
 	/// </summary>
 	public class CommResource : UserControl
 	{
@@ -23,7 +25,8 @@
 
 		/// <summary>
 		/// Each value is a position in imgList. Adding an icon means adding its image and key at
-		/// the next index (35) and a matching field here.
+		/// the next index (35) and a matching field here. An icon with an online and an offline
+		/// version also needs a row in _StatePairs, otherwise it counts as having no state.
 		/// </summary>
 		public class ICOSelectIndex
 		{
@@ -58,10 +61,68 @@
 			public static int VideoInOffline = 28; 
 			public static int WifiOnLine = 29;
 			public static int WifiOffLine = 30; 
+            // The planning icons have no online and offline version.
             public static int fencingPlanning = 31;
             public static int pathPlanning = 32;
             public static int path = 33;
             public static int fencing = 34;
+
+			/// <summary>
+			/// Online position, then offline position, of every icon that has a state. Keep this
+			/// below the fields above: static fields are initialized in the order they are written.
+			/// </summary>
+			private static readonly int[][] _StatePairs = new int[][]
+			{
+				new int[] { PuServerOnLine, PuServerOffline },
+				new int[] { DeviceOnline, DeviceOffline },
+				new int[] { AlarmInOnline, AlarmInOffline },
+				new int[] { AlarmOutOnline, AlarmOutOffline },
+				new int[] { AudioInOnline, AudioInOffline },
+				new int[] { AudioOutOnline, AudioOutOffline },
+				new int[] { ChannelOnline, ChannelOffline },
+				new int[] { GpsOnline, GpsOffline },
+				new int[] { NruOnLine, NruOffline },
+				new int[] { PtzOnline, PtzOffLine },
+				new int[] { RadioOnLine, RadioOffLine },
+				new int[] { SerialOnline, SerialOffline },
+				new int[] { StoreOnline, StoreOffline },
+				new int[] { VideoInOnline, VideoInOffline },
+				new int[] { WifiOnLine, WifiOffLine }
+			};
+
+			/// <summary>
+			/// True if the icon at this position has an online and an offline version.
+			/// </summary>
+			public static bool HasState(int index)
+			{
+				return FindStatePair(index) != null;
+			}
+
+			/// <summary>
+			/// Position of the same icon in the wanted state. An icon without a state keeps its
+			/// position.
+			/// </summary>
+			public static int GetStateIndex(int index, bool online)
+			{
+				int[] pair = FindStatePair(index);
+				if (pair == null)
+				{
+					return index;
+				}
+				return online ? pair[0] : pair[1];
+			}
+
+			private static int[] FindStatePair(int index)
+			{
+				foreach (int[] pair in _StatePairs)
+				{
+					if (pair[0] == index || pair[1] == index)
+					{
+						return pair;
+					}
+				}
+				return null;
+			}
 		}
 
 		public static CommResource Instance
@@ -81,11 +142,49 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// The shared icons. A tree must use this list as its ImageList for SetNodeIcon and
+		/// SetNodeState to show the right images.
+		/// </summary>
 		public System.Windows.Forms.ImageList ICOImgList
 		{
 			get
 			{
 				return imgList;
+			}
+		}
+
+		/// <summary>
+		/// Shows the icon at this position on the node, whether or not the node is selected.
+		/// </summary>
+		public void SetNodeIcon(TreeNode node, int index)
+		{
+			node.ImageIndex = index;
+			node.SelectedImageIndex = index;
+		}
+
+		/// <summary>
+		/// Switches the node to the online or offline version of the icon it shows now, and with
+		/// includeChildren the whole branch below it. Nodes whose icon has no state are left alone.
+		/// </summary>
+		public void SetNodeState(TreeNode node, bool online, bool includeChildren)
+		{
+			// A node that is not yet in a tree has no TreeView.
+			TreeView tree = node.TreeView;
+			if (tree != null)
+			{
+				tree.BeginUpdate();
+			}
+			try
+			{
+				ApplyNodeState(node, online, includeChildren);
+			}
+			finally
+			{
+				if (tree != null)
+				{
+					tree.EndUpdate();
+				}
 			}
 		}
 		/// <summary> 
@@ -100,6 +199,27 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void ApplyNodeState(TreeNode node, bool online, bool includeChildren)
+		{
+			int index = node.ImageIndex;
+			if (index < 0)
+			{
+				// The image may have been set by key, which leaves ImageIndex at -1.
+				index = imgList.Images.IndexOfKey(node.ImageKey);
+			}
+			if (ICOSelectIndex.HasState(index))
+			{
+				SetNodeIcon(node, ICOSelectIndex.GetStateIndex(index, online));
+			}
+			if (includeChildren)
+			{
+				foreach (TreeNode child in node.Nodes)
+				{
+					ApplyNodeState(child, online, true);
+				}
+			}
 		}
 
 		#region 组件设计器生成的代码
